Every room gets the same four tree positions in its corners, however many walls it has. A room walled on three sides still offers only those corners, so trees bunch up there and the walled edges stay bare. Walled sides should offer extra tree positions along the wall. Open sides must offer none, so a tree never blocks the passage into the next room.

BuildRoom fills two lists on RoomInfo. The first, oRandomPosList, gets a 4 by 4 grid of spawn points within ±4 of the center. The second, oRandomTreePosList, gets exactly four points at (±5, 0, ±5). Those corner points never change, whether the room is fully enclosed on three sides like "Down" or open on every side like "LeftUpRightDown". Whatever places trees from that list can probably only use corners, so a heavily walled room looks as empty along its walls as a crossroads room. The room already knows which sides are walled, because the wall loop tests i_Openings.Contains(_Sides[i]). That same knowledge is enough to decide where more trees can safely stand.

I add a second pass over _Sides after the corner loop. It uses the same substring test and skips every side that appears in i_Openings. For each walled side it adds two TreeSpawn children 5 units from the center on that side's axis, at -2.5 and 2.5 along the wall. The sign follows the frame in the comment at the top of the registration: Left is +z, Up is +x, Right is -z and Down is -x. So indices 0 and 1 in _Sides get +5 and indices 2 and 3 get -5. Even indices put the point at a fixed z, and odd ones at a fixed x, which matches how the wall boxes already split by i % 2. I reuse _Sides rather than deriving positions from _Centers. _Centers sit at 5.75, inside the wall box itself, while the existing tree corners use 5, just clear of the inner face at 5.5. Keeping the new points at 5 puts them in line with the corners. At ±2.5 along the wall they stay clear of those corners.

For "Down", the walls are Left, Up and Right. Today that room has four tree points. Afterwards it has ten: the same four corners, plus (±2.5, 0, 5), (5, 0, ±2.5) and (±2.5, 0, -5). "LeftRight" keeps walls Up and Down and goes from four to eight, gaining (5, 0, ±2.5) and (-5, 0, ±2.5). "LeftUpRightDown" has no walls and keeps exactly its four corners. Every registered variant has at least one opening, so a room ends up with between four and ten tree points. The corners come first in the list, in their existing order, and the new points follow in _Sides order.

Callers will notice that oRandomTreePosList is longer for most rooms. Any random pick from it will therefore land along walls some of the time. That is the point of the change. Nothing about walls, the floor, oRandomPosList or the registered paths changes. The BuildRoom summary only mentions "two lists of spawn points", so I extend it to say where tree points go and that open sides get none.

A test should build "Down" and check that oRandomTreePosList has ten entries, with none at z between -2.5 and 2.5 on the -x side. It should build "LeftUpRightDown" and check that it still has four. It should also build "LeftRight" and check that no tree point lies at z ±5 except the corners.

@@ -95,6 +95,8 @@
     /// Builds a room that gets a wall on each side whose name does not appear in i_Openings.
     /// Matching is by substring, so "LeftUpDown" leaves Left, Up and Down open and builds only
     /// WallRight. RoomInfo receives the floor, a center marker and two lists of spawn points.
+    /// Tree points sit at the four corners and, on each walled side, at two more points along
+    /// that wall. Open sides get no extra tree points, so trees never stand in a passage.
     /// </summary>
     static GameObject BuildRoom(string i_Openings)
     {
@@ -143,6 +145,25 @@
             foreach (float z in new float[] { -5f, 5f })
             {
                 _Info.oRandomTreePosList.Add(Obj("TreeSpawn", _Room.transform, x, 0f, z).transform);
+            }
+        }
+        // Each walled side adds two more tree points 5 from the center on its axis, at -2.5 and
+        // 2.5 along the wall. Left and Up lie on the positive side, Right and Down on the
+        // negative one, in _Sides order. Open sides are skipped so no tree blocks a passage,
+        // which gives 4 to 10 tree points for the registered rooms.
+        for (int i = 0; i < 4; i++)
+        {
+            if (i_Openings.Contains(_Sides[i]))
+            {
+                continue;
+            }
+            float _Edge = i < 2 ? 5f : -5f;
+            foreach (float _Along in new float[] { -2.5f, 2.5f })
+            {
+                // Even indices (Left, Right) sit at a fixed z, odd ones (Up, Down) at a fixed x.
+                float _X = i % 2 == 0 ? _Along : _Edge;
+                float _Z = i % 2 == 0 ? _Edge : _Along;
+                _Info.oRandomTreePosList.Add(Obj("TreeSpawn", _Room.transform, _X, 0f, _Z).transform);
             }
         }
         return _Room;
